The color picker dialog is tied for good to whichever activity is current when the service is created. Once that activity has been destroyed and another has taken its place, opening the picker still uses the old dialog, which Android refuses to show. The picker should open on the activity that is current at the time of the call, with the same color options and the same title the old dialog would have had. Cleaning up must also cope with an activity that went away while the picker was open. Callers should not have to set anything again.

The constructor asks MainApplication.GetCurrentActivity() for an activity twice, once for the NumberPicker and once for the AlertDialog.Builder, and creates the dialog from that builder. Nothing afterwards asks again. The service therefore carries one dialog for its whole life, and that dialog belongs to the activity that happened to be current when the service was constructed. ShowPicker takes a model and a callback but never compares the dialog's activity with the one on screen.

Android ties a dialog window to the window token of the activity it is created with. When that activity is destroyed, through recreation or because the user leaves the app and comes back while the process lives on, the token is dead, and showing the dialog fails with a bad token exception. The service is probably held for longer than one activity, since it has separate methods for options, title and showing and is plainly meant to be used repeatedly. I have not confirmed how it is registered, but any holder that outlives an activity runs into this.

Take a concrete sequence. The service is constructed while activity A is current, receives its options, and is given the title "Border color". A is destroyed and activity B becomes current. ShowPicker is then called. Under the present lines the dialog made for A is the one that gets shown, and Android rejects it. Under the new lines ShowPicker finds that B differs from the remembered A, releases the old picker and dialog, builds new ones on B, gives them the stored options and the title "Border color", and then carries on with its normal work.

If A is still current, the comparison finds the same object and the method returns at once. The existing dialog is reused exactly as it is now, so the ordinary case costs one reference comparison and no new views. That is why I prefer this to building a fresh dialog on every call: the class is designed around a reusable dialog, and there is no reason to give that up while the activity has not changed.

The other obvious route is to drop construction from the constructor altogether and build only on the first ShowPicker. I decide against it because the options and the title can be set before the first showing, and those methods work directly on the live picker and dialog. Deferring everything would move any failure caused by bad options from the call that supplies them to a later one. Building eagerly and replacing when needed keeps those calls behaving as they do today. The constructor thus becomes a single call to BuildDialog with the current activity, and the same method serves the replacement.

A rebuilt dialog starts empty, so whatever was configured on the old one has to be restored. The options are already kept in _colorOptions, and BuildDialog can pass them back through SetColorOptions, which should be the one place that sizes and labels the picker. During construction the field is still null, so that step is skipped. I go through the existing method rather than copying its body, so that the two paths cannot drift apart.

The title is less simple, because today it lives only inside the dialog. SetPickerTitle writes a string straight to it, and both button handlers write the default resource over that string. There are really three states: no title set yet, a custom title, and the default title put back by a button. I need to remember which one applies, otherwise a dialog rebuilt after Cancel could show a stale custom title, or one rebuilt before any title was given could gain a title it does not have today.

I hold that as a string, _customTitle, and a flag, _usesDefaultTitle. SetPickerTitle stores the string and clears the flag, and RestoreDefaultTitle does the opposite for both buttons. With "Border color" set and then Cancel pressed, the string is null and the flag is true, so a rebuild on B shows the default title. With neither ever touched, the rebuild sets no title. I could store the default as text too, but a recreated activity may come with a different language, and setting it by resource id lets the new dialog resolve it for itself.

Releasing the old dialog is the part that needs most care. Dispose already disposes what it holds and dismisses the dialog, so I move that body into ReleaseDialog and let both Dispose and the replacement use it. The GC.Collect call stays in Dispose only, because a forced collection has no place in the middle of opening a dialog. ReleaseDialog also clears _dialogContext, so the service does not keep a destroyed activity reachable through the new field.

Dismiss can throw on exactly the path I am adding. If A is destroyed while the picker is open, the system tears down the leaked window, yet the dialog still believes it is showing. Calling Dismiss then asks the window manager to remove a view it no longer knows, which surfaces as an IllegalArgumentException. Without handling, the new code would swap one crash for another. I catch only that exception type around only that call, since it means the window is already gone. Dispose gains the same tolerance, which is what the cleanup requirement asks for.

There is a case where the old activity is still alive underneath the new one with its dialog open. There Dismiss succeeds and closes it, which is right, because the service tracks one model and one callback at a time. Dismissing does not run either button handler, so no color is written by the replacement. I place the activity check at the start of ShowPicker, before the new model and callback are stored, so the later lines of the method work on the picker that is about to be shown.

It is also possible for no activity to be current for a moment. Tearing down a working dialog and then trying to build on null would be worse than today's behavior, so in that case the existing dialog is left alone and ShowPicker goes on with it. One side effect deserves stating: after Dispose the remembered activity is null, so a later ShowPicker with a current activity builds a new dialog rather than failing on a missing one. I see no harm in that, and it needs no special treatment.

I keep the public methods and their signatures as they are, so callers need no change. The comment at the top gains a sentence saying that the dialog belongs to one activity and when it is replaced, because a reader who sees only "reusable dialog" would otherwise assume a single instance. The field holding the activity is typed as Context, which is all the picker and the builder require.

Tests need a device or emulator, because everything here is Android views. The main one constructs the service on one activity, sets options and a title, recreates the activity, and checks that ShowPicker displays the dialog on the new one with both intact. A second recreates after Cancel and expects the default title. A third destroys the activity with the picker open and checks that both the next ShowPicker and a plain Dispose complete without an exception. A last one shows the picker twice on one activity and confirms that the title set between the showings appears, so the reuse path is covered as well.

@@ -3,7 +3,8 @@
  * picker, then writes the choice into a model. Call SetColorOptions before ShowPicker: it stores
  * the options and sizes the picker to them. ShowPicker remembers the model and callback,
  * preselects the model's current color and opens the dialog. OK copies the chosen color into the
- * model and runs the callback; Cancel leaves the model unchanged.
+ * model and runs the callback; Cancel leaves the model unchanged. The dialog belongs to one
+ * activity, so ShowPicker replaces it, keeping options and title, once another one is current.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
         private NumberPicker _picker;
         private AlertDialog.Builder _builder;
         private AlertDialog _dialog;
+        /// <summary>
+        /// The activity the picker and dialog were built for. A dialog can only be shown on the
+        /// activity it was created with, so this tells when a new one is needed.
+        /// </summary>
+        private Context _dialogContext;
+        /// <summary>
+        /// Title last given to SetPickerTitle, kept so that a rebuilt dialog can carry it over.
+        /// </summary>
+        private string _customTitle;
+        /// <summary>
+        /// True once a button has put the default title back and no custom title was set since.
+        /// </summary>
+        private bool _usesDefaultTitle;
         private IDictionary<int, ExtendedColor> _colorOptions;
         /// <summary>
         /// Set by ShowPicker and cleared by either button, so it only refers to a model while the
@@ -39,11 +53,34 @@
 
         public ColorPickerService()
         {
-            _picker = new NumberPicker(MainApplication.GetCurrentActivity());
+            BuildDialog(MainApplication.GetCurrentActivity());
+        }
+
+        #endregion
+
+        #region Dialog Lifetime
+
+        private void EnsureDialogForCurrentActivity()
+        {
+            Context currentActivity = MainApplication.GetCurrentActivity();
+            // With no activity current there is nothing to build on, so the existing dialog stays.
+            if (currentActivity == null || currentActivity == _dialogContext)
+            {
+                return;
+            }
+
+            ReleaseDialog();
+            BuildDialog(currentActivity);
+        }
+
+        private void BuildDialog(Context context)
+        {
+            _dialogContext = context;
+            _picker = new NumberPicker(context);
             // Blocking descendant focus keeps the picker's inner text field from taking focus, so
             // values are chosen by scrolling rather than typing.
             _picker.DescendantFocusability = DescendantFocusability.BlockDescendants;
-            _builder = new AlertDialog.Builder(MainApplication.GetCurrentActivity());
+            _builder = new AlertDialog.Builder(context);
             _builder.SetView(_picker);
             _builder.SetPositiveButton(
                 Resource.String.color_picker_dlg_ok,
@@ -51,7 +88,7 @@
                 {
                     // Restores the default title, since SetPickerTitle may have replaced it for
                     // this showing.
-                    _dialog.SetTitle(Resource.String.color_picker_dlg_title);
+                    RestoreDefaultTitle();
                     // The picker value is used as a dictionary key, so keys must run 0 to Count-1
                     // in display order; with three options keyed 0, 1 and 2, value 2 picks the
                     // third.
@@ -63,10 +100,32 @@
                 Resource.String.color_picker_dlg_cancel,
                 (sender, e) =>
                 {
-                    _dialog.SetTitle(Resource.String.color_picker_dlg_title);
+                    RestoreDefaultTitle();
                     _currentColorModel = null;
                 });
             _dialog = _builder.Create();
+
+            // A replacement dialog starts empty, so it takes over what the previous one was given.
+            if (_colorOptions != null)
+            {
+                SetColorOptions(_colorOptions);
+            }
+
+            if (_usesDefaultTitle)
+            {
+                _dialog.SetTitle(Resource.String.color_picker_dlg_title);
+            }
+            else if (_customTitle != null)
+            {
+                _dialog.SetTitle(_customTitle);
+            }
+        }
+
+        private void RestoreDefaultTitle()
+        {
+            _customTitle = null;
+            _usesDefaultTitle = true;
+            _dialog.SetTitle(Resource.String.color_picker_dlg_title);
         }
 
         #endregion
@@ -83,6 +142,8 @@
         
         public void ShowPicker(IColorSelectableModel model, Action onDoneAction)
         {
+            EnsureDialogForCurrentActivity();
+
             _currentColorModel = model;
             _onDoneAction = onDoneAction;
 
@@ -96,6 +157,8 @@
 
         public void SetPickerTitle(string title)
         {
+            _customTitle = title;
+            _usesDefaultTitle = false;
             _dialog.SetTitle(title);
         }
 
@@ -104,6 +167,12 @@
         #region IDisposable implementation
 
         public void Dispose()
+        {
+            ReleaseDialog();
+            GC.Collect();
+        }
+
+        private void ReleaseDialog()
         {
             if (_picker != null)
             {
@@ -119,12 +188,21 @@
 
             if (_dialog != null)
             {
-                _dialog.Dismiss();
+                try
+                {
+                    _dialog.Dismiss();
+                }
+                catch (Java.Lang.IllegalArgumentException)
+                {
+                    // The activity was destroyed with the dialog open, so its window is already
+                    // gone and there is nothing left to dismiss.
+                }
+
                 _dialog.Dispose();
                 _dialog = null;
             }
 
-            GC.Collect();
+            _dialogContext = null;
         }
 
         #endregion
